The backwards-fall check in the felling test passes even if nothing at x 10 falls, because it runs over a filtered set that may be empty. It also checks only the Z direction. The no-falling-blocks test checks only the top log. These tests should fail when a tree is not felled.

After "/ftfall backwards" and the chop at (10, 1, 0) with yaw 0, the first test filters Falling down to the entities whose initialPos.X is 10 and runs Assert.All over them. Assert.All passes on an empty sequence. If the trunk at x 10 were not felled at all, the check would still pass: the option ignored, the chop rejected, or the tree handed to the game. The Assert.Empty(Drops) that follows would not catch every such failure either. The check also reads only dirZ, so a fall running partly along X would go unnoticed.

I want to keep the filtered set in a local and assert its size first. The trunk is filled from y 1 to 4 and cut at y 1. Nothing is added above it, so exactly four logs should fall: 4 entities at x 10. Then I check that dirZ is -1 and dirX is 0 for each of them, which matches the dirX/dirZ pair the forward case already checks. Today an empty set gives a green test. After the change, a count of 0 fails with "expected 4". I use a count rather than Assert.NotEmpty because the first part of the test already checks exact counts.

The fourth test has the same kind of gap. With allowFallingBlocks off, only CodeAt(10, 4, 0) is checked for air. The lone log and the bush log are never checked, even though both are expected to go to the game's own breaking and drop one log each. I add checks that (0, 1, 0) and (5, 1, 0) are air after the first two chops. I also check every block from y 1 to 4 at x 10, not just the top one. That way a half-cleared trunk would fail even if the drop count happened to match. The drop counts and the durability check stay as they are. I add a comment above the new loop so it says that the whole trunk is cleared.

Nothing outside the test file changes. ToList comes from the same LINQ the file already uses through Where and Count.

@@ -21,7 +21,12 @@
 
             Run("/ftfall backwards", "fill 10 1 0 10 4 0 log-grown-oak", "chop 10 1 0 0");
 
-            Assert.All(Falling.Where(f => f.initialPos.X == 10), f => Assert.Equal(-1f, f.WatchedAttributes.GetFloat("fallingtree:dirZ"), 3));
+            // A trunk from y 1 to 4 cut at y 1 fells all four logs. Counting them first keeps the
+            // direction checks from passing on an empty set.
+            var backwards = Falling.Where(f => f.initialPos.X == 10).ToList();
+            Assert.Equal(4, backwards.Count);
+            Assert.All(backwards, f => Assert.Equal(-1f, f.WatchedAttributes.GetFloat("fallingtree:dirZ"), 3));
+            Assert.All(backwards, f => Assert.Equal(0f, f.WatchedAttributes.GetFloat("fallingtree:dirX"), 3));
             Assert.Empty(Drops);
         }
 
@@ -57,11 +62,17 @@
             Assert.Empty(Falling);
             // One drop comes from the lone log and one from the bush's single log.
             Assert.Equal(2, Drops.Count(s => s.Collectible.Code.Path == "log-grown-oak"));
+            Assert.Equal("air", CodeAt(0, 1, 0));
+            Assert.Equal("air", CodeAt(5, 1, 0));
 
             World.Config.SetBool("allowFallingBlocks", false);
             Run("fill 10 1 0 10 4 0 log-grown-oak", "chop 10 1 0 90");
             Assert.Empty(Falling);
-            Assert.Equal("air", CodeAt(10, 4, 0));
+            // The game clears the whole trunk, not just its top log.
+            for (int y = 1; y <= 4; y++)
+            {
+                Assert.Equal("air", CodeAt(10, y, 0));
+            }
             // The two earlier drops plus four logs from the third trunk.
             Assert.Equal(2 + 4, Drops.Count);
             // The two earlier chops cost one point each, then one point per log.
